When opening edges are packed into a new measure, the face it carries is whichever face the owning part lists first, even if that face has little or nothing to do with the opening. Edges and face can then describe different surfaces, which can mislead dimensioning. The measure should carry the owner's face that the opening really lies on, while the edges and everything else stay as they are.

For each loop with matching edges, the present code builds one `FilteredFaceEdgesMeasure` from the collected edges and a face. That face comes from `FaceMeasures?.FirstOrDefault()?.Face` on the owner, so it depends only on list order. The loop that produced the edges plays no part in the choice. An owner with several faces can therefore yield a measure whose edges trace an opening while its face is a side of the part. Whatever reads the face of that measure would probably take its plane or reference from the wrong surface.

The obvious repair is to take the first face that shares an edge with the loop, but that is not enough. In a solid every edge borders two faces, so a reveal inside the opening shares an edge with the loop just as the front face does. The front face holds the whole loop, whereas a reveal normally holds only one side of it. Counting shared edges and keeping the face with the most separates the two. I count only edges equal to a loop curve in either direction within 0.0001. A looser test that accepts overlapping pieces could credit faces that merely touch the loop.

Take a rectangular opening whose owner lists a reveal face first and the front face second. Today the reveal is wrapped, because it is first. With the count, the reveal scores 1 and the front face 4, so the front face is wrapped. If the owner lists the front face first, it scores 4, the later reveals score 1 each, and the result is the same face as today.

The fallbacks need to hold still. The best count starts at -1 and only a strictly higher count replaces the current pick, so ties go to the earliest face. When no face scores at all, the first one is kept, exactly as now. A null `FaceMeasures` or an empty list still gives a null face. Reading edges from a face is new work at this point and could throw, so a failure there counts as zero for that face instead of ending the processing of the remaining loops, in keeping with the swallowed exceptions elsewhere in this class. The comment above the construction says the first face is wrapped, so it has to change too.

The owner element, the directions, the identity transform and the edge list passed in are untouched, so the only thing a caller can notice is a different face on some measures. The edges can still come from several measures while the face comes from the owner alone; I leave that as it is. A test should pin down the reveal-first order, the front-first order, a tie between two faces, and an owner where no face matches, which must still give the first face.

@@ -88,13 +88,15 @@
                     {
                         var rightDirection = targetElementWithFaces.RightDirection;
                         var upDirection = targetElementWithFaces.UpDirection;
-                        // The result wraps only the owner's first face, with an identity
-                        // transform, and carries the edges matched from every measure. If the
-                        // owner has no face measures, the face is null.
+                        // The result wraps only the owner's face that shares the most edges with
+                        // the loop, with an identity transform, and carries the edges matched
+                        // from every measure. If the owner has no face measures, the face is
+                        // null.
+                        var ownerFaces = (targetElementWithFaces.FacesMeasure as FaceSystemMeasure).FaceMeasures?.Select(x => x?.Face);
                         filtered.Add(new ElementWithFaceMeasure(targetElementWithFaces.Element, rightDirection, upDirection, new FaceSystemMeasure(new List<FaceMeasure>
                         {
                             new FilteredFaceEdgesMeasure(
-                                (targetElementWithFaces.FacesMeasure as FaceSystemMeasure).FaceMeasures?.FirstOrDefault()?.Face, Transform.Identity, rightDirection, upDirection, edges)
+                                GetFaceSharingMostLoopEdges(loop, ownerFaces), Transform.Identity, rightDirection, upDirection, edges)
                         }, rightDirection, upDirection)));
                     }
                 }
@@ -129,6 +131,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the face with the most edges equal to loop curves. The earliest face wins a
+        /// tie, also when no face has such an edge; no faces at all give null.
+        /// </summary>
+        private static Face GetFaceSharingMostLoopEdges(List<Curve> curves, IEnumerable<Face> faces)
+        {
+            Face bestFace = null;
+            var bestCount = -1;
+            foreach (var face in faces ?? Enumerable.Empty<Face>())
+            {
+                // A face whose edges cannot be read counts as sharing none.
+                var count = 0;
+                try
+                {
+                    count = face.GetEdgesAsCurves().Count((edgeCurve) => curves.Any((curve) => CurveUtils.IsCurvesEqualAnyDirection(edgeCurve, curve, 0.0001)));
+                }
+                catch { }
+
+                if (count > bestCount)
+                {
+                    bestFace = face;
+                    bestCount = count;
+                }
+            }
+
+            return bestFace;
+        }
+
         public static IEnumerable<EdgeWithTransform> GetEdgesEqualToLoopCurves(List<Curve> curves, IEnumerable<EdgeWithTransform> edgeCurves)
         {
             try
